In the company picker, a search hides rows but keeps their ticks, and the selected count includes the hidden ones. An operator who has narrowed the list sees a count larger than the ticked rows on screen, with nothing to explain the gap and no way to list just the companies that will go into the register. Let the operator check the ticked companies on their own before generating, search within them, and take back an untick made by mistake. Also say how many ticked companies are out of view. Pickers that never use this must behave as they do now.

The picker keeps two separate things: the search text, which decides what Visible returns, and the set of ticked names, which the search does not touch. The comment on `_selected` says this is deliberate: a company hidden by the current search keeps whatever tick it had. That is the right rule for collecting ticks over several searches. The trouble comes at the end, when the operator wants to know what the ticks add up to.

SelectedCount reports the size of the whole set, and its comment admits that it includes names hidden by the search. SelectAllLabel counts only the rows that match. The two figures therefore describe different populations, and nothing in the picker connects them. The only narrowing on offer is by name, so the operator has to clear the search and read the full list to find the ticks. With a handful of companies that is a nuisance; with a long list, a wrong company can easily end up in a register handed to an inspector.

Take four companies: Alpha Agro, Beta Seeds, Gamma Chem and Global Seeds Ltd, with all but Gamma Chem ticked. Typing "seed" today makes Visible return Beta Seeds and Global Seeds Ltd, SelectAllLabel reads "All 2 matching" and SelectedCount reads "3 selected". The third tick is Alpha Agro, but the picker offers no text that says a tick is out of view, let alone which one.

I want a review: a second narrowing of the list, down to the ticked companies, that combines with the search. The obvious way is to have Visible test the live `_selected` set. That goes wrong at the first click. Unticking Beta Seeds would drop it from the list at once, so a slip could not be corrected in place, and every remaining row would be ticked by definition, which makes a select-all control that looks at the visible ticks pointless. Rows would also shift under the pointer while the operator works through them.

So the review holds its own set, `_review`, filled with the names ticked at the moment it begins and null when no review is running. Visible narrows by that fixed set, while the ticks keep changing in `_selected`. An unticked row stays on screen, unticked, until the review ends. Using null for "off" avoids a separate boolean that could disagree with the set.

In the example, starting a review with no search makes Visible return Alpha Agro, Beta Seeds and Global Seeds Ltd, and the label reads "All 3 under review". Unticking Beta Seeds leaves all three rows in place, SelectedCount falls to "2 selected", and ReviewNote reads "1 of 3 unticked in this review". Typing "seed" during the review lists Beta Seeds and Global Seeds Ltd, and the label goes back to the existing "All 2 matching" wording, which is still accurate.

Visible has to stay exactly as it is outside a review, including one small detail: an empty query returns the stored list itself and not a copy. I keep that by starting from `_companies` and replacing the starting list only when a review is on. The trimming, lower-casing and ordinal substring match then run over whichever list that is, so search behaves the same way in both states.

Getting in and out needs some care. A review with nothing ticked would show an empty list for no reason, so it should not start. If the same condition controlled leaving, an operator who unticked every row would be stuck inside, because nothing would be ticked any more. CanToggleReview is therefore true whenever a review is running, and otherwise only when some listed company is ticked. I test against the listed companies and not the size of `_selected`, since a ticked name that is not in the list could not produce a row.

Review takes the wanted state, and TapReview flips it. Asking for the state that already holds does nothing. This matters because a bound control may well set the same value twice, and taking a fresh set of names on the second call would make the unticked rows disappear, which is just what the fixed set is there to prevent. An operator who wants a fresh list ends the review and starts another.

For mistakes, RestoreReview ticks again everything that was ticked when the review began. Ticking all visible rows would do the same with no search typed, but with a search it reaches only the matches, so a separate action is worth having. It only adds names, so a tick made on some other company in the meantime survives, and outside a review it does nothing.

The hidden count is useful outside a review too, since that is where the puzzle first appears. HiddenSelected counts ticked names that are not among the visible rows, so the ticked rows on screen plus this number always equal the figure in SelectedCount. In the first example HiddenNote reads "1 ticked but not listed"; with the search cleared it is empty. I leave the SelectedCount text alone, because the dialog passes it straight through and its wording is not wrong, only incomplete. The count goes through the visible rows once and looks names up in a set, which is cheap enough for a list of companies.

Two texts need to follow the new state. With no search typed, SelectAllLabel would otherwise say "All companies" over a shortened list, so it gets its own wording during a review. A search that finds nothing in a review should not claim that no company matches, because an unticked one might: "gamma" matches Gamma Chem in the full list but nothing among the three reviewed. EmptyText picks between the existing NoMatch message and one that speaks of ticked companies, and NoMatch itself keeps its text. The comments on ToggleVisible, SelectAllLabel and SelectedCount mention only the search as a reason for a company to be hidden, so they need mending as well.

The dialog reads the select-all state, the labels and the status from the picker and completes with Generate. Nothing it uses changes name or signature, and since a review starts only on request, it gets the same values as now until it offers the control. The control itself is a follow-up in the dialog. I deliberately keep the review a matter of display: ending it or leaving it on must not alter the ticks, and the report should still be built from every ticked company, listed or not.

Tests should pin the example above in both states. The cases I care about most are that unticking a row in a review keeps it in Visible, that unticking every row still lets the operator leave, that a review cannot start with no ticks, and that a repeated request does not refresh the list. Restoring under a search should bring back rows the search hides. One more test should check that Generate returns the same set with a review on as with it off, and another that Visible outside a review with a blank search is still the very list passed in.

@@ -6,7 +6,8 @@
  * Registers builder. Finally it stamps the filter onto the finished document. Settings such as the
  * expiry alert window and the currency symbol are reloaded from the database on each use, not
  * cached. The company-wise report takes two steps: Companies lists the candidates, a CompanyPicker
- * collects the ticks, and CompanyStock builds from the set that Generate returns.
+ * collects the ticks, and CompanyStock builds from the set that Generate returns. The picker can
+ * also narrow its list to the ticked companies for a last check before the report is built.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -301,11 +302,18 @@
     /// whatever tick it had.
     /// </summary>
     private readonly HashSet<string> _selected;
+    /// <summary>
+    /// The names that were ticked when the running review began, or null when no review is on. Kept
+    /// apart from the live ticks so that a row unticked during the review stays in the list.
+    /// </summary>
+    private HashSet<string>? _review;
 
     public const string Title = "Company-wise Stock";
     public const string Subtitle = "Choose which companies to include";
     public const string SearchHint = "Search company…";
     public const string NoMatch = "No company matches that search.";
+    public const string ReviewLabel = "Show ticked only";
+    public const string ReviewNoMatch = "No ticked company matches that search.";
 
     public string Search { get; private set; } = string.Empty;
 
@@ -327,14 +335,22 @@
         {
             // The search is stored raw and trimmed here, so "  agro " filters the same as "agro".
             var query = DartText.Trim(Search).ToLowerInvariant();
+            var rows = _companies;
+            if (_review is { } review)
+            {
+                // Narrowed by the names fixed at the start of the review, not by the live ticks.
+                rows = _companies.Where(c => review.Contains(c.Name)).ToList();
+            }
+
             if (query.Length == 0)
             {
-                // An empty query returns the stored list itself rather than a new one.
-                return _companies;
+                // Outside a review an empty query returns the stored list itself rather than a new
+                // one.
+                return rows;
             }
 
             // Matching is a case-insensitive substring test, so "seed" matches "Global Seeds Ltd".
-            return _companies
+            return rows
                 .Where(c => c.Name.ToLowerInvariant().Contains(query, StringComparison.Ordinal))
                 .ToList();
         }
@@ -343,6 +359,74 @@
     // ---- the search box -------------------------------------------------
 
     public void Type(string? text) => Search = text ?? string.Empty;
+
+    /// <summary>What to show in place of the rows when Visible is empty.</summary>
+    public string EmptyText => Reviewing ? ReviewNoMatch : NoMatch;
+
+    // ---- the review -----------------------------------------------------
+
+    /// <summary>True while the list is narrowed to the companies ticked at its start.</summary>
+    public bool Reviewing => _review is not null;
+
+    /// <summary>
+    /// Starting needs at least one listed company ticked. Leaving is always possible, so unticking
+    /// every row cannot lock the operator inside the review.
+    /// </summary>
+    public bool CanToggleReview =>
+        Reviewing || _companies.Any(c => _selected.Contains(c.Name));
+
+    /// <summary>
+    /// Starts or ends the review. Neither changes a tick, and the search stays as typed.
+    /// </summary>
+    public void Review(bool on)
+    {
+        // A repeated request is ignored, since taking the names afresh would drop the rows
+        // unticked so far.
+        if (on == Reviewing || !CanToggleReview)
+        {
+            return;
+        }
+
+        _review = on
+            ? new HashSet<string>(
+                _companies.Select(c => c.Name).Where(name => _selected.Contains(name)),
+                StringComparer.Ordinal)
+            : null;
+    }
+
+    public void TapReview() => Review(!Reviewing);
+
+    /// <summary>
+    /// Tells how many ticks the running review has taken away, such as "1 of 3 unticked in this
+    /// review". Empty when there are none or no review is on.
+    /// </summary>
+    public string ReviewNote
+    {
+        get
+        {
+            if (_review is null)
+            {
+                return string.Empty;
+            }
+
+            var dropped = _review.Count(name => !_selected.Contains(name));
+            return dropped == 0
+                ? string.Empty
+                : $"{dropped} of {_review.Count} unticked in this review";
+        }
+    }
+
+    /// <summary>
+    /// Ticks again every company that was ticked when the review began, including those the search
+    /// hides. Does nothing outside a review.
+    /// </summary>
+    public void RestoreReview()
+    {
+        if (_review is not null)
+        {
+            _selected.UnionWith(_review);
+        }
+    }
 
     // ---- the ticks ------------------------------------------------------
 
@@ -360,7 +444,8 @@
     public bool CanToggleVisible => Visible.Count > 0;
 
     /// <summary>
-    /// Only companies matching the current search change; ticks on hidden companies are left alone.
+    /// Only the companies in Visible change; ticks on companies hidden by the search or by a review
+    /// are left alone.
     /// </summary>
     public void ToggleVisible(bool select)
     {
@@ -408,14 +493,42 @@
 
     public bool IsSelected(string name) => _selected.Contains(name);
 
-    /// <summary>"All companies" flips to "All N matching" while filtered.</summary>
+    /// <summary>
+    /// "All companies" flips to "All N matching" while searching, and to "All N under review" in a
+    /// review with no search.
+    /// </summary>
     public string SelectAllLabel =>
-        DartText.Trim(Search).Length > 0 ? $"All {Visible.Count} matching" : "All companies";
-
-    /// <summary>
-    /// Counts every ticked name, including ones hidden by the search.
+        DartText.Trim(Search).Length > 0 ? $"All {Visible.Count} matching"
+        : Reviewing ? $"All {Visible.Count} under review"
+        : "All companies";
+
+    /// <summary>
+    /// Counts every ticked name, including ones hidden by the search or by a review.
     /// </summary>
     public string SelectedCount => $"{_selected.Count} selected";
+
+    /// <summary>
+    /// The ticked names with no row in Visible. Together with the ticked rows on screen they make
+    /// up the figure in SelectedCount.
+    /// </summary>
+    public int HiddenSelected
+    {
+        get
+        {
+            var shown = new HashSet<string>(Visible.Select(c => c.Name), StringComparer.Ordinal);
+            return _selected.Count(name => !shown.Contains(name));
+        }
+    }
+
+    /// <summary>Empty when every ticked company is listed.</summary>
+    public string HiddenNote
+    {
+        get
+        {
+            var hidden = HiddenSelected;
+            return hidden == 0 ? string.Empty : $"{hidden} ticked but not listed";
+        }
+    }
 
     // ---- the generate ---------------------------------------------------
 
